A replica that answers another one carries the GUID of its request in ReplyTo, and ReplyToCoded gives a short code for it. The request has no matching code for its own GUID, so the two cannot be lined up on a screen without extra work by the caller. The short code is also only a byte sum, so different GUIDs can share it, and nothing offers a reliable pairing check.

Let a replica give its own short code, and let a reply be checked exactly against a given request, whatever the dashes or letter case. Existing codes and the serialized fields must stay as they are.

The class already holds both halves of a request and reply pair. GUID identifies a replica, and the comment on ReplyTo says that a reply stores there the GUID of the replica it answers. What I find for working with that pair is lopsided: ReplyToCoded turns ReplyTo into a short code, but there is no counterpart that does so for GUID. Someone who wants to show a request beside its reply has to call GuidToCode on the GUID field and repeat the null handling that ReplyToCoded does for its own side.

The second gap matters more. The short code looks like something one could compare, and it is the only derived value at hand. Yet GuidToCode strips the dashes, reads each pair of hex digits as a byte and adds the bytes up. A sum ignores order, and for a usual GUID of sixteen bytes it cannot exceed 16 times 255, which is 4080, or "ff0" in hex. So there are at most 4081 codes for all such GUIDs, and collisions are ordinary. The code helps a person to glance at a pair, but it cannot prove that a reply belongs to a request.

A small example shows it. Take one request with GUID "01-FF", another with "ff-01", and a reply whose ReplyTo is "01ff". GuidToCode gives 1 + 255 = 256 for the first, which is "100", and 255 + 1 for the second, again "100". ReplyToCoded on the reply is "100" as well, so by code the reply fits both requests. A plain string comparison errs the other way: "01ff" and "01-FF" differ as text, so the true request is rejected over dashes and case.

With the new members, GuidCoded gives "100" for both requests, which is right for a display code and agrees with what the reply shows. IsReplyTo then separates them. It strips the dashes from both sides and compares without regard to case, so "01ff" against "01FF" is true and "01ff" against "ff01" is false. The short form and the exact answer each have one obvious place.

I consider making the code itself stronger, for instance with a position-dependent sum, and decide against it. GuidToCode is public and static, its comment documents "0a-ff" giving "109", and codes may already have been written down or shown somewhere on either side of an exchange. Two servers on different versions would then show different codes for one GUID. Leaving the arithmetic alone and adding a real check beside it solves the pairing problem with no such risk.

Parsing both strings with System.Guid is another option for the comparison. The fields are plain strings, though, and the existing conversion accepts any even run of hex digits, as its own four-digit example shows. Parsing would impose a stricter format than the class has today and raise the question of what to do with a value that fails. Comparing text under the same dash rule that GuidToCode uses is simpler and never throws on odd content. The cost is that other spellings, such as a GUID in braces, match only when both sides are written that way; GuidToCode cannot read braces anyway.

To keep the dash rule in one place, I move it into a private StripDashes and let both GuidToCode and IsReplyTo call it. The null rule of ReplyToCoded goes into CodeOrEmpty, which GuidCoded shares. ReplyToCoded keeps its results: null still yields an empty string, and anything else still goes to GuidToCode, so malformed text throws as before. An empty ReplyTo also keeps its present result, because only null is special there. GuidToCode called directly with null still fails on the dereference, now one call deeper.

The case that needs most care in IsReplyTo is missing data. A replica that is not a reply has nothing in ReplyTo, and a request that has not been filled in yet may have no GUID. Comparing two nulls would report a match, which is exactly wrong. So if either value is null or empty, the answer is false. A null request is different, since it is a caller's mistake and not a state of the package, and it gets an ArgumentNullException.

I also weigh whether IsReplyTo should check that the server ids mirror each other. SetGeneratedUpdateProperties does copy GeneratedByAppServerId, so the data is there. But the ReplyTo comment defines a reply by the GUID alone, and I would have to confirm that both servers number each other the same way before trusting such a test. A false negative would be worse than no check, so the method answers only the question of the GUID, and its comment says so.

The type is a package passed between servers, so its stored shape deserves caution. I add no field: GuidCoded is computed and has only a getter, like ReplyToCoded, and the rest are methods. Field-based serialization therefore sees the same members. If some caller uses a serializer that writes read-only properties, it would pick up GuidCoded just as it already picks up ReplyToCoded, which is probably not the case but is worth a quick check.

A test should pin down the collision: requests "01-FF" and "ff-01" share the code "100", while a reply with "01ff" matches only the first. It should also cover a null GUID giving an empty GuidCoded, false when ReplyTo or the request's GUID is missing, including both at once, and the exception for a null request. Finally, "0a-ff" must still give "109" and a null ReplyTo must still give an empty ReplyToCoded. The comments on the class, on ReplyTo and on GuidToCode should point readers to the exact check, so that nobody pairs replicas by the short code.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// A replication package. The three DataSets are named by the constants below.
+    /// A reply carries the GUID of its request in ReplyTo. Use IsReplyTo to pair the two, and
+    /// GuidCoded and ReplyToCoded to show the pair in a short form.
     /// </summary>
     [Serializable]
     public class Replica
@@ -32,6 +34,7 @@
         public string GUID;
 
         // Если реплика явлеятся ответной, то это поле содержит ответ именно на то GUID-у реплики-запроса
+        // Проверить, что реплика отвечает на конкретный запрос, можно через IsReplyTo
         public string ReplyTo;
 
         // Версия БД. Это поле будет заполенно только для полной репликации. Приемник сверяет версию БД сервера-источника с версией БД на своем сервере
@@ -54,12 +57,19 @@
         {
             get
             {
-                if (ReplyTo == null)
-                {
-                    return string.Empty;
-                }
+                return CodeOrEmpty(ReplyTo);
+            }
+        }
 
-                return GuidToCode(ReplyTo);
+        /// <summary>
+        /// The short code of this replica's own GUID. A reply to it has the same code in ReplyToCoded.
+        /// A null GUID gives an empty string.
+        /// </summary>
+        public string GuidCoded
+        {
+            get
+            {
+                return CodeOrEmpty(GUID);
             }
         }
 
@@ -75,13 +85,37 @@
         }
 
         /// <summary>
+        /// Tells whether this replica is the reply to the given request. The whole GUIDs are compared,
+        /// ignoring dashes and letter case. A missing ReplyTo or request GUID never matches.
+        /// The server ids are not checked.
+        /// </summary>
+        public bool IsReplyTo(Replica request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            if (string.IsNullOrEmpty(ReplyTo) || string.IsNullOrEmpty(request.GUID))
+            {
+                return false;
+            }
+
+            return string.Equals(
+                StripDashes(ReplyTo),
+                StripDashes(request.GUID),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Removes the dashes, then sums each pair of hex digits as a byte and returns the sum in
         /// lowercase hex. Example: "0a-ff" gives 10 + 255 = 265, which is "109". Non-hex characters
-        /// or an odd length throw.
+        /// or an odd length throw. Different GUIDs can give the same code, so use IsReplyTo to pair
+        /// a reply with its request.
         /// </summary>
         public static string GuidToCode(string guid)
         {
-            guid = guid.Replace("-", string.Empty);
+            guid = StripDashes(guid);
             long result = 0;
 
             for (var i = 0; i < guid.Length; i += 2)
@@ -94,6 +128,21 @@
             return result.ToString("x");
         }
 
+        private static string CodeOrEmpty(string guid)
+        {
+            if (guid == null)
+            {
+                return string.Empty;
+            }
+
+            return GuidToCode(guid);
+        }
+
+        private static string StripDashes(string guid)
+        {
+            return guid.Replace("-", string.Empty);
+        }
+
         // Датасет содержит Инсерты 
         public DataSet inserts = new DataSet(insertsDSName);
 
